An expedition mode can be fetched only by cbMarq or cbIndice, or by loading every titled row. Code that knows only the title has to load the whole list and search it. I want to get a single expedition directly from its E_Intitule, with a predictable result when titles repeat and null when the title is blank or unknown. Existing reads must keep working as they do.

The header comment sums up what is on offer today: all rows with a non-empty title, one row by cbMarq, or one row by cbIndice. Both single-row paths start from a number. The title is the one readable value the object carries, and nothing accepts it as a key. Elsewhere in the program the delivery synchronisation reads an expedition by a stored id and then hands its E_Intitule to the Sage factory, so the title already matters as an identifier. Going the other way, from title to cbMarq, means pulling the full list and filtering it in memory.

I add a third single-row reader, ReadIntitule, taking the title. An optional filter on the list method would also work, but it would return a list where the caller wants one object or null, and each caller would still have to decide what to do with several matches. A separate reader also leaves the signatures of Read and ReadNum untouched, so a call such as Read with a carrier's Sag_Id compiles and behaves as before. The new method opens its own connection, selects FIELDS and maps through Construct, which is the pattern the header describes, so the result has the same shape as the others.

A title is text, so it goes in as a command parameter. A title such as L'Express, with its apostrophe, then reaches the comparison intact. Titles may not be unique, and TOP 1 without an order would leave the choice to the server, so I order by cbMarq. If EXPRESS exists with cbMarq 7 and again with 12, the call returns the object with cbMarq 7 every time. Today the same question can only be answered by listing the rows and picking one by hand.

Blank input needs a decision. A null parameter value would make the command fail, and an empty string could match a row with an empty title, which the full listing deliberately leaves out. Returning null before any connection is opened settles both cases, and a string of three spaces is treated the same way, since SQL Server ignores trailing blanks when comparing for equality. Whether express finds EXPRESS depends on the collation of the column; I leave that to the database and do not force a rule here.

The header comment has to follow, because it counts three ways of reading and says the two single-row readers differ only in key column. With the new reader there are four ways, and the title lookup also has its own rule for repeated titles. Tests should pin down a known title, an unknown one giving null, a duplicated one giving the lowest cbMarq, one with an apostrophe, and null, empty and whitespace input all giving null.

@@ -1,8 +1,9 @@
 /*
- * Reads P_EXPEDITION rows as objects holding E_Intitule and cbMarq in three ways: all rows with a
- * non-empty title, one row by cbMarq, or one row by cbIndice. Each path opens its own connection,
- * selects the FIELDS columns and maps rows through Construct. The two single-row readers therefore
- * return the same shape and differ only in the key column.
+ * Reads P_EXPEDITION rows as objects holding E_Intitule and cbMarq in four ways: all rows with a
+ * non-empty title, one row by cbMarq, one row by cbIndice, or one row by title. Each path opens its
+ * own connection, selects the FIELDS columns and maps rows through Construct. The three single-row
+ * readers therefore return the same shape and differ in the key column; only the title lookup has
+ * to choose between rows that share a key.
  */
 using ZALTALOR.Core;
 using ZALTALOR.Properties;
@@ -97,6 +98,38 @@
         }
 
         /// <summary>
+        /// Keyed on E_Intitule, compared under the column's collation. When several rows share the
+        /// title, the one with the lowest cbMarq is returned. Returns null when the title is blank
+        /// or nothing matches.
+        /// </summary>
+        public static P_EXPEDITION ReadIntitule(string intitule)
+        {
+            if (string.IsNullOrWhiteSpace(intitule))
+            {
+                return null;
+            }
+
+            using (var conn = new SqlConnection(Settings.Default.SAGEConnectionString))
+            {
+                conn.Open();
+                using (var cmd = Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS +
+                                               " FROM " + Global.prefixtableSage + "P_EXPEDITION" + " WHERE E_Intitule = @intitule ORDER BY cbMarq", conn))
+                {
+                    cmd.Parameters.AddWithValue("@intitule", intitule);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            return Construct(reader);
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// cbMarq must be a non-NULL int, and a NULL E_Intitule becomes null.
         /// </summary>
         public static P_EXPEDITION Construct(SqlDataReader reader)
